When a mirror operation runs, every wire segment handed to the shared mirror state for text layout is recorded, and its wire is then due for a text relayout. Nothing lets the code that sets up a mirror say that wire texts, or the texts of one particular wire, should be left out. Labels placed with care can therefore be rearranged. We want the mirror state to support leaving out all wire texts or only chosen wires, whether that is decided before or after segments are recorded. Without such a choice, mirroring must behave exactly as today.

The state object collects wire segments through AddWireSegmentSchmForTextLayout. It creates an inner map the first time a wire id turns up, stores the changed figure under the segment id, and returns true. It returns false only when that segment is already there. No condition asks whether the wire ought to be relaid out at all, so recording a segment amounts to requesting a relayout. Mirrorer loops over TextRelayoutWireSchms after building a MirrorDatas, so whatever lands in that map is probably what gets its text rearranged.

That is reasonable as a default, but it leaves no way out. Someone who has positioned wire labels by hand may want the geometry mirrored without a fresh text layout, either for the whole operation or for one wire. Today the only route would be to reach into the public dictionary and remove entries, and a later segment of the same wire would simply create the entry again. The choice has to live where segments are accepted.

I want two levels. RelayoutWireTexts is a switch for the whole operation, and KeepTextWireSchmIds holds individual wire schematic ids. The second is a dictionary with a constant 0 value, because CompleteSchmIds already represents a set that way and I would rather not have two conventions side by side. A small query, RelaysOutWireText, combines the two, and AddWireSegmentSchmForTextLayout asks it first. Putting the test there means the actors that report segments need no knowledge of the option.

The alternative is to filter in the loop that consumes the map. That would leave the map holding wires nobody wants relaid out, and any other reader of it would have to repeat the filter. Another idea is to reuse Selecteds and skip wires according to the selection, but selection answers a different question, and I am not certain that its keys and the wire schematic ids are the same ids. An explicit set avoids leaning on that.

Take the wire id "W1" with segments "S1" and "S2". Under the present lines, adding "S1" gives true and the map holds W1 with one segment; adding "S1" again gives false and keeps the first figure; adding "S2" gives true. Under the new lines with nothing configured, those three answers are the same, because the switch starts as true and the set starts empty. If KeepWireText("W1") has been called first, all three calls give false and no entry for W1 is ever created, while a wire "W2" is still collected normally.

Order matters, since a decision may come after some segments are already in. If "S1" of W1 is recorded and W1 is then kept, an entry left behind would still trigger the relayout. So KeepWireText removes the wire from the map as well as remembering its id, and setting RelayoutWireTexts to false clears the map. Turning the switch back on does not bring back dropped segments; the comment says so. Both operations change the map, so they must happen before anything enumerates it, otherwise the enumeration would fail. That too belongs in the comments.

The copying constructor needs a decision. It shares Selecteds and BatchActions and does not fill the relayout map, so on a copy that map is null until someone assigns it. The kept ids describe the operation just as the selection does, so I share them by reference, while the switch is a plain value and is copied. The summary has to say this. Because the map can be null on a copy, both the setter and KeepWireText check for that before touching it; the setter would otherwise fail inside the copying constructor itself whenever the source has the switch off.

Sharing the set brings one trap. If a copy keeps "W1", the original sees the id in the set but may still hold its collected segments. Were KeepWireText to return early on a known id, calling it on the original would leave those segments in place. I therefore remove the map entry first and only then look at the set, so the return value tells whether the id is new while the cleanup always happens.

The visible consequence for callers is that AddWireSegmentSchmForTextLayout can now return false for a second reason. That arises only once someone uses the option, so existing code gets what it gets today. Before anything switches it on, it still has to be checked whether a caller reads false strictly as "already recorded". This change supplies the state only; nothing sets the option yet, so a menu entry or setting would be a separate step in the code that starts the mirror.

Tests should pin the default path first: true for a new segment, false for a repeat, first figure retained. Then come a wire kept before and after its segments are recorded, with a second wire unaffected, and the switch turned off with entries present. Last is a copy taken from a source with the switch off, which must construct without error, and the case where the copy keeps a wire the original has already collected.

@@ -17,11 +17,14 @@
             Mirrors = new Dictionary<string, MirrorActor>();
             CompleteSchmIds = new Dictionary<string, int>();
             TextRelayoutWireSchms = new Dictionary<string, Dictionary<string,IFigure>>();
+            KeepTextWireSchmIds = new Dictionary<string, int>();
+            RelayoutWireTexts = true;
         }
 
         /// <summary>
-        /// Diagram, Selecteds and BatchActions are shared by reference and the axis values are
-        /// copied. The actor, complete-schematic and relayout dictionaries are not copied.
+        /// Diagram, Selecteds, BatchActions and KeepTextWireSchmIds are shared by reference; the
+        /// axis values and RelayoutWireTexts are copied. The actor, complete-schematic and
+        /// relayout dictionaries are not copied.
         /// </summary>
         public MirrorDatas(MirrorDatas mds)
         {
@@ -30,6 +33,8 @@
             Axis = mds.Axis;
             Selecteds = mds.Selecteds;
             BatchActions = mds.BatchActions;
+            KeepTextWireSchmIds = mds.KeepTextWireSchmIds;
+            RelayoutWireTexts = mds.RelayoutWireTexts;
         }
         
         public CircuitDesignPackage.Document.ICircuitDesign Diagram { get; set; }
@@ -45,6 +50,27 @@
         /// Maps a wire schematic id to its segment ids, each with its changed segment figure.
         /// </summary>
         public Dictionary<string, Dictionary<string,IFigure>> TextRelayoutWireSchms { get; set; }
+        /// <summary>
+        /// Wire schematic ids left out of the text relayout; add to it with KeepWireText.
+        /// Used as a set; the stored value is always 0.
+        /// </summary>
+        public Dictionary<string, int> KeepTextWireSchmIds { get; set; }
+        private bool _relayoutWireTexts;
+        /// <summary>
+        /// False leaves every wire out of the text relayout and drops the segments collected so
+        /// far; setting it back to true does not restore them. Do not turn it off while
+        /// TextRelayoutWireSchms is being enumerated.
+        /// </summary>
+        public bool RelayoutWireTexts
+        {
+            get { return _relayoutWireTexts; }
+            set
+            {
+                _relayoutWireTexts = value;
+                // The map is null on a copied instance.
+                if (!value && TextRelayoutWireSchms != null) TextRelayoutWireSchms.Clear();
+            }
+        }
         public BatchActions BatchActions { get; set; }
 
         public bool Selected(string id)
@@ -77,10 +103,12 @@
         }
         /// <summary>
         /// Creates the inner map on the first use of a wire id. For a segment already present, the
-        /// first figure is kept and false is returned.
+        /// first figure is kept and false is returned. A wire left out of the text relayout is
+        /// not recorded, and false is returned for it too.
         /// </summary>
         public bool AddWireSegmentSchmForTextLayout(string schmWireId, string schmSegmentId, IFigure changeSegment)
         {
+            if (!RelaysOutWireText(schmWireId)) return false;
             if (!TextRelayoutWireSchms.ContainsKey(schmWireId)) TextRelayoutWireSchms.Add(schmWireId,new Dictionary<string,IFigure>());
             Dictionary<string,IFigure> m = TextRelayoutWireSchms[schmWireId];
             if (!m.ContainsKey(schmSegmentId))
@@ -90,5 +118,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// True while segments of the wire are accepted for the text relayout.
+        /// </summary>
+        public bool RelaysOutWireText(string schmWireId)
+        {
+            return RelayoutWireTexts && !KeepTextWireSchmIds.ContainsKey(schmWireId);
+        }
+        /// <summary>
+        /// Leaves one wire out of the text relayout and drops its segments collected so far.
+        /// Returns false if the wire id is already kept. Do not call it while
+        /// TextRelayoutWireSchms is being enumerated.
+        /// </summary>
+        public bool KeepWireText(string schmWireId)
+        {
+            // Drop first: the id may have been kept through a copy that shares the set.
+            if (TextRelayoutWireSchms != null) TextRelayoutWireSchms.Remove(schmWireId);
+            if (KeepTextWireSchmIds.ContainsKey(schmWireId)) return false;
+            KeepTextWireSchmIds.Add(schmWireId, 0);
+            return true;
+        }
     }
 }
